On the match result screen, achievement icons start animating while the merits window is still playing its entry clip, so the first ones are easy to miss. Make it possible, per window, to hold them until the window has arrived. Windows left alone must behave as today.

PlayAchievementSpawnAnimations goes straight into its loop over the container's children, so the first icon's clip starts the moment the coroutine does. Show starts that coroutine in the same frame as the entry clip, so the two overlap. The only timing control here is delayBetweenAchievementsSpawn, which spaces the icons from each other and says nothing about when the first one begins.

I want an opt-in flag beside that delay. A second number of seconds would also work, but someone would have to keep it matched to the length of MeritsWindowShow by hand. Asking the Animation component whether the clip is still running follows the clip itself. The flag is false by default, so the calls to Show from the match result controller keep their present timing.

Suppose the entry clip lasts 1 second and there are four icons at 0.25. Today they start at 0, 0.25, 0.5 and 0.75 seconds, all inside the clip. With the flag on they start at roughly 1, 1.25, 1.5 and 1.75, give or take a frame. With it off the wait is skipped and the first four numbers stand.

The wait must not hang. If a slide clip replaces the entry clip, IsPlaying turns false and the icons go ahead. If the clip is set to loop or clamp forever, IsPlaying can stay true, so I also compare the state's time with its length. Jumping the clip to its end satisfies that same comparison. Icons already exist during the wait, so they rest in whatever pose the prefab gives them; later icons already do that while waiting their turn, but it still has to be checked by eye with the flag on. A play mode test should pin that the first icon starts at once with the flag off, only after the entry clip with it on, and promptly when a slide clip interrupts.

@@ -24,6 +24,12 @@
         /// last icon starts 0.75 s after the first.
         /// </summary>
         public float delayBetweenAchievementsSpawn = 0.25f;
+
+        /// <summary>
+        /// When set, the first icon animation starts only after the window's entry clip has ended;
+        /// otherwise the icons start together with the entry clip.
+        /// </summary>
+        public bool spawnAchievementsAfterEntry = false;
 
         /// <summary>
         /// Prefix joined with each sprite name inside AchievementInfo before Resources.Load.
@@ -222,9 +228,21 @@
         /// Walks the container's children in sibling order, starting each child's Animation and
         /// then waiting the set delay before the next. A child without an Animation component
         /// throws here, and after the last child the coroutine still waits one more delay.
+        /// With spawnAchievementsAfterEntry set, the walk begins once the entry clip is over.
         /// </summary>
         private IEnumerator PlayAchievementSpawnAnimations()
         {
+            if(this.spawnAchievementsAfterEntry)
+            {
+                // Show starts the entry clip in this same frame. A slide clip that replaces it ends
+                // the wait, and the time check ends it for a clip that loops or clamps forever.
+                AnimationState entry = this.anim["MeritsWindowShow"];
+                while(this.anim.IsPlaying("MeritsWindowShow") && entry.time < entry.length)
+                {
+                    yield return null;
+                }
+            }
+
             foreach(Transform goTransform in this.achievementsContainer)
             {
                 goTransform.GetComponent<Animation>().Play();
